The air hockey object always starts on the same diagonal, the +11 step, because nothing ever sets its direction before the first frame. Whoever spawns it cannot choose where it heads first. An attack fired from another panel, or a variant that should open towards the other side of the grid, behaves the same way. Spawning should accept an optional starting diagonal, using the same four directions the object already cycles through. Existing calls that give only owner, damage and panel must keep starting on +11. An out-of-range direction must not leave the puck stuck in place.

Right now `mode` is a private int that is never assigned before `Update` first runs. It starts at C#'s default of 0, so every puck first tries `panelLocation + 11`. In the slide vectors that step is +2 on x and −2 on z, one row and one column over. After that, the puck only turns when its current diagonal is blocked, through `checkPossibleNextDirection`. The whole path is therefore fixed by the spawn panel and the red panels alone. `spawn` sets the owner, damage and location and starts the destroy timer, but it has no say over direction. That is the gap I want to close.

I'll give `spawn` a fourth parameter, `startMode`, that uses the same numbering `Update` already uses: 0 for +11, 1 for −9, 2 for −11 and 3 for +9. The existing three-argument `spawn` stays, and it simply forwards with 0. The current chip call passes owner, damage and `currentPanelIndex + 1`, so it still compiles and still starts on +11, exactly as today. I prefer an overload to a default parameter value. An overload keeps the three-argument signature as a real method, which is safer for anything that looks the method up by its exact signature.

I considered exposing `mode` as a public field, like `panelLocation`, and letting the caller set it after spawning. Spawn already takes all the initial state, though. A bare public field would also let anyone change direction halfway through a slide, and I don't want to invite that. Setting the mode inside `spawn`, before `changeLocation` and before the first `Update`, keeps the initial state in one place.

The value has to be checked. `checkPossibleNextDirection` returns −1 for any mode outside 0–3. None of the four blocks in `Update` acts on −1 or any other stray value, so a bad `startMode` would leave the puck frozen on its spawn panel for the full 1.8 s. I'll map anything below 0 or above 3 back to 0. That is the current behaviour and the safest choice. I won't throw: this is gameplay code with no exception handling anywhere, and a misconfigured chip should still work.

A starting direction that is blocked on the spawn panel needs no special care, because `Update` already handles a blocked diagonal. Take a spawn at panel 2 with `startMode` 1, assuming no red panels are involved. 2 − 9 = −7 is out of bounds, so the mode 1 branch calls `checkPossibleNextDirection`. That checks 2 − 11 = −9, which is also out of bounds, and returns 3. Later in the same frame, the mode 3 block sees 2 + 9 = 11 as valid and slides there. Under the current code, the same spawn at 2 ignores any wish and goes 2 → 13 → 24. At 24, 35 is out of bounds while 15 is valid, so the mode turns to 1.

A second example: a spawn at panel 24 with `startMode` 2. Today this puck would first try 35, turn to mode 1 and slide to 15. With the new parameter, it checks 24 − 11 = 13, finds it valid and slides there directly. From there it goes to 2, and then turns when −9 is out of bounds.

The comments need updating too. The header describes how `Update` follows the current diagonal, and it should now say where that diagonal comes from. The comment inside `Update` lists the mode numbers. It should note that the starting mode comes from `spawn`, so the numbering used by callers is documented next to where it is read. The `mode` field gets a short comment for the same reason.

A test should pin down a few cases. The three-argument spawn still starts on +11. Each of 0–3 gives the matching first slide from an interior panel such as 14: 25, 5, 3 and 23. Values like −1 and 4 behave like 0 rather than freezing the puck. A blocked start still moves within one frame, as in the panel 2 example.

@@ -3,7 +3,8 @@
  * so each ±9 or ±11 step changes both row and column. spawn snaps it onto a panel and starts a 1.8
  * s timer that unhighlights its panels and destroys it. While no slide is running, Update either
  * slides along the current diagonal (mode) or, when that diagonal is blocked, asks
- * checkPossibleNextDirection for another.
+ * checkPossibleNextDirection for another. The first diagonal is chosen by spawn; the
+ * three-argument spawn starts on mode 0 (+11).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 
 	private GameObject player;
 	private int damage;
+	// Current diagonal, numbered as in Update; set by spawn before the first frame.
 	private int mode;
 	public int panelLocation;
 	private int oldloc;
@@ -29,6 +31,7 @@
 	void Update () {
 		if(!busy)
 		{
+			// The starting mode comes from spawn (0 unless another is given).
 			// Modes are 0: +11, 1: −9, 2: −11, 3: +9, checked in that order within one frame. A
 			// turn from 0 to 1 can therefore slide at once, while a turn from 3 to 0 waits a
 			// frame. Example: at 14 in mode 0 it slides to 25; from 25, 36 is out of bounds and 16
@@ -110,8 +113,21 @@
 	
 	public void spawn(GameObject parent, int dmg, int loc)
 	{
+		spawn(parent, dmg, loc, 0);
+	}
+	
+	/// <summary>
+	/// Like the three-argument spawn, but starts on the given diagonal: 0: +11, 1: −9, 2: −11,
+	/// 3: +9. Any other value falls back to 0, since checkPossibleNextDirection gives −1 for it
+	/// and Update would never move the object. A blocked start is turned by Update as usual.
+	/// </summary>
+	public void spawn(GameObject parent, int dmg, int loc, int startMode)
+	{
 		player = parent;
 		damage = dmg;
+		if(startMode < 0 || startMode > 3)
+			startMode = 0;
+		mode = startMode;
 		panelLocation = loc;
 		changeLocation(loc);
 		StartCoroutine(timedDestroy());
